When every level on the last page the player has progress on is completed, the level menu still opens on that finished page. The player then has to press Next to reach the levels they can actually play. Add an opt-in setting that opens the menu on the following unlocked page instead.

ProcessStartingPage scans all pages and keeps the index of the last page whose ItemsCompletedCount is above zero, or 0 when nothing is completed. That index becomes indexOfCurrentPage. The menu is placed there with ProcessPagesSelecting and GoToPage. Completion is all the scan looks at. A page with all eight levels starred wins the scan in the same way as a page with a single star. So a player who has just cleared a page is shown it again, full of finished levels. This clashes with the Russian comment above the loop, which speaks of moving to the first unpassed page.

I want this as a public bool in the Settings header, off by default, so scenes and code that add the component keep today's start page. Rewriting the scan to look for the first page with an unfinished level would change behaviour for everyone. It would also need its own rules for partly completed pages. A single post-step after the existing scan is smaller and easier to reason about. The page-full test compares with MAX_PAGE_ITEMS, as PostprocessData already does and as the constant's summary describes.

The step only moves when three things hold: the chosen page is full, a next page exists, and that page is not IsLocked. If nothing is completed, index stays 0 because its count is 0, not MAX_PAGE_ITEMS. A short last page can never move, because index + 1 equals pages.Count. PostprocessData is probably always leaving the page after a full page unlocked, since it breaks when the previous page is complete. The IsLocked check is still cheap insurance against landing on a locked page. Nothing else needs to change. Start calls ProcessCurlButtons and HideUnselectedPages after ProcessStartingPage, so the buttons and visible page follow the new index. A test should pin down both the moved index and the unchanged case when the setting is off.

Take 20 levels, so the pages hold 8, 8 and 4, with stars on all eight levels of the first page and none elsewhere. The scan gives index 0. With the setting off the menu opens on "Page 1", as today. With it on, page two is unlocked, so it opens on "Page 2". If the first page has only seven stars, both settings open on "Page 1".

@@ -15,6 +15,11 @@
 		public float levelItemsSpacing;
 		public float pageIconsSpacing;
 		public float pageIconsBottomSpacing;
+		/// <summary>
+		/// When the last page with progress is fully completed, the menu opens on the page after
+		/// it instead, provided that page exists and is not locked. Off by default.
+		/// </summary>
+		public bool startOnNextPageWhenCompleted;
 		/// <summary>
 		/// Page size used both to split levels and to test whether a page is fully completed.
 		/// Example: 20 levels give pages of 8, 8 and 4.
@@ -379,6 +384,15 @@
 				if (pages [i].ItemsCompletedCount > 0) {
 					index = i;
 				}
+			}
+
+			// Optionally skips past a fully completed page, so the player opens on the next
+			// levels to play. A missing or locked next page keeps the index as it is.
+			if (startOnNextPageWhenCompleted
+				&& pages [index].ItemsCompletedCount == MAX_PAGE_ITEMS
+				&& index + 1 < pages.Count
+				&& ! pages [index + 1].IsLocked) {
+				index++;
 			}
 
 			indexOfCurrentPage = index;
